The arrows around high-coolness letter tiles are handled clumsily. Every change of coolness throws away all arrows and builds a new set, even when the count stays the same or only grows. Going from 6 to 7, or setting the same value again, restarts the swing with a visible jump. New arrows also sit off screen until the next frame, and they trail the tile by a frame whenever it is moved. Calling the public create method twice leaves the first set of arrows orphaned.

Arrows the new coolness still needs should stay and keep swinging without a jump. Arrows should be placed as soon as they exist and follow the tile whenever it moves. Creating a fresh set should clean up any earlier one.

Today the `coolness` setter always tears down whatever arrows exist and then calls `CreateCoolEffect` with 2, 4 or 8 for values 4 to 7. `CreateCoolEffect` stamps `coolLetterEffectCreationTime` with the current level time and builds a brand new list of `GUIImage` arrows. Each arrow starts at (-1000, -1000), so the arrows appear only after the next `Update` places them. Because the swing phase is measured from that creation time, every assignment to `coolness` restarts the sine motion at phase zero.

That creates several visible problems from the same cause. Moving a tile from coolness 6 to 7 destroys eight arrows and builds eight identical ones, and the swing snaps back to the resting radius of 1.5. Going from 4 to 5 throws away the left and right arrows, which are exactly the first two arrows of the 4-arrow set, only to rebuild them. Setting the same coolness twice also restarts the motion. Between creation and the next frame the fresh arrows sit at the far-off placeholder position.

The same is true whenever the tile itself moves. `positionInMeters` writes the transform and nothing else, so the arrows catch up only on the next `Update`. Since `GameController` reads and writes `positionInMeters` freely, the arrows trail a moving tile by one frame.

There is also a leak in `CreateCoolEffect` itself. It is public and simply assigns a new list to `coolLetterEffect`. If arrows already exist, the old `GUIImage` objects are never passed to `Destroy`, and they stay on screen with nothing left to move or release them. The `coolness` setter avoids this only because it calls `RemoveCoolEffect` first.

`Update` is eight copies of the same expression, one per index and each with its own hard-coded direction vector. Each copy recomputes the same sine. The offset of arrow i is radius times direction plus fly radius times sine times the same direction, which equals (radius + fly radius × sine) × direction. So the whole thing is one scalar distance applied to a table of eight directions. The index-to-direction mapping is 0 left, 1 right, 2 up, 3 down, then the four diagonals, and it already lines up with the arrow counts. The 2-arrow set is left and right, the 4-arrow set adds up and down, and the 8-arrow set adds the diagonals. This means any smaller set is a prefix of a larger one.

That prefix property drives the design. Instead of always rebuilding, I bring the arrow list to the wanted length. If no arrows exist, I start a new list and stamp the creation time, so a fresh set still begins at phase zero as before. If arrows exist, I destroy surplus ones from the end, or append missing ones with the same texture, layer offset `layer + 0.01f*(i+1)` and rotation from `Settings.coolLetterEffectsRotations[i]` that the old code gave index i. The kept arrows keep their images and their phase. Because removal is from the end, shrinking from 8 to 4 leaves left, right, up and down, which is exactly what a fresh 4-arrow set would contain.

The coolness-to-count mapping moves into a small static helper: 4 gives 2, 5 gives 4, 6 and 7 give 8, anything else gives 0. The setter stores the value and resizes to that count. A count of 0 goes through `RemoveCoolEffect`, which keeps the invariant that `coolLetterEffect` is null whenever no arrows exist, and the new code relies on it. The resize also clamps the count to the number of directions. This way a direct call to `CreateCoolEffect` cannot create arrows with no direction or read rotations past the eighth entry. The old code would have left such arrows parked at the placeholder forever.

I keep `CreateCoolEffect(int)` public with its meaning of "a fresh set of howMuch arrows". It now removes any existing arrows first and then resizes from empty, so the phase still starts at zero and the old leak is gone. That is a behaviour change a caller would notice: earlier arrows disappear instead of lingering. The count is also clamped to 8, and the arrows are in place immediately rather than at -1000.

Placement moves into one method that computes the distance once and loops over the shared direction table. `Update` calls it. So does the resize, so new arrows appear in their final spot at once, and so does the `positionInMeters` setter, so arrows move together with the tile. The placement reads `positionInMeters`, which dereferences `gameObject`. I therefore return early when the list is null or when `gameObject` is null. `Destroy` clears the arrows before it nulls `gameObject`. The `GUILetter(false)` path in `GameController` assigns `positionInMeters` in an object initializer while `coolLetterEffect` is still null, so that path is unaffected by the new call in the setter.

I considered the alternative the old code suggests: keep full rebuilds but carry the previous creation time across. That would fix the phase jump but still churn eight `GUIImage` objects for a no-op change from 6 to 7. It would also leave the eight copied blocks in place and would not fix the placeholder frame. The table and the resize solve all of these with one structure.

The constants gain the swing speed, 2.2, as a named value next to the radius and fly radius. `cosPiDiv4` stays and now feeds the diagonal entries of a static readonly direction array. The comments on the radius, the list field, the creation time, `coolness`, `CreateCoolEffect` and `Update` are rewritten. Each of them describes the old rebuild-everything or Update-only behaviour and would become false.

Take a tile whose coolness goes from 5 to 6 half a second after its arrows appeared. At present the four arrows are destroyed and eight new ones sit at (-1000, -1000) until the next frame. There elapsed time is about zero, so every arrow sits at distance 1.5. The first four visibly jump inward from about 1.5 + 0.3 × sin(1.1) ≈ 1.77. With the new lines the first four stay where they are, and the four diagonals are created and placed immediately at the same 1.77. All eight then swing together.

For a tile at coolness 7 that is set to 7 again, the present code rebuilds all eight arrows and resets the swing. The new code finds the count already at 8 and only re-places the existing arrows at their current distance, so nothing visible happens.

A test should pin down several things. Raising coolness from 4 to 5 keeps the first two `GUIImage` instances and appends two. Lowering from 6 to 4 leaves exactly the first four instances, with the last four destroyed. Any value outside 4 to 7 leaves the list null. After a resize or a `positionInMeters` assignment, arrow 0 sits at the tile position plus the current distance times (-1, 0), without an `Update` in between. Calling `CreateCoolEffect` twice destroys the first set.

@@ -13,23 +13,44 @@
 {
 	#region CoolLetterEffect
 	/// <summary>
-	/// Resting distance, in meters, from the tile centre to each arrow; the sine term in Update
-	/// adds up to plus or minus coolLetterEffectFlyRadius, so an arrow moves between 1.2 and 1.8.
+	/// Resting distance, in meters, from the tile centre to each arrow; the sine swing adds up to
+	/// plus or minus coolLetterEffectFlyRadius, so an arrow moves between 1.2 and 1.8.
 	/// </summary>
 	const float coolLetterEffectRadius = 1.5f; 
 	const float coolLetterEffectFlyRadius = 0.3f;
 	/// <summary>
+	/// Angular speed of the swing, in radians per second of level time.
+	/// </summary>
+	const float coolLetterEffectFlySpeed = 2.2f;
+	/// <summary>
 	/// Both components of a unit diagonal vector, so the four diagonal arrows sit at the same
 	/// distance as the axis-aligned ones.
 	/// </summary>
 	const float cosPiDiv4 = 0.70710677f;
 	/// <summary>
-	/// Null whenever no arrows exist; the coolness setter, Update and Destroy all test for null
-	/// rather than for an empty list.
+	/// Direction of arrow i: 0 left, 1 right, 2 up, 3 down, and 4 to 7 the diagonals. Each smaller
+	/// set of arrows is a prefix of a larger one, so arrows can be added or removed at the end
+	/// without moving the others.
+	/// </summary>
+	static readonly Vector2[] coolLetterEffectDirections = new Vector2[]
+	{
+		new Vector2(-1, 0),
+		new Vector2(1, 0),
+		new Vector2(0, 1),
+		new Vector2(0, -1),
+		new Vector2(-cosPiDiv4, cosPiDiv4),
+		new Vector2(cosPiDiv4, cosPiDiv4),
+		new Vector2(cosPiDiv4, -cosPiDiv4),
+		new Vector2(-cosPiDiv4, -cosPiDiv4)
+	};
+	/// <summary>
+	/// Null whenever no arrows exist, never an empty list; resizing, placing and Destroy all rely
+	/// on that.
 	/// </summary>
 	List<GUIImage> coolLetterEffect;
 	/// <summary>
-	/// Start time of the sine swing, so each new set of arrows begins its motion at phase zero.
+	/// Start time of the sine swing. It is set when the first arrow of a set appears and kept while
+	/// arrows are added or removed, so the swing goes on without a jump.
 	/// </summary>
 	float coolLetterEffectCreationTime;
 	int _neighboursDestroyed = 0;
@@ -169,8 +190,10 @@
 	
 
 	/// <summary>
-	/// Any earlier arrows are removed first, so only values 4 to 7 leave arrows: 4 gives 2, 5 gives
-	/// 4, and 6 or 7 give 8. Any other value clears them.
+	/// Only values 4 to 7 leave arrows: 4 gives 2, 5 gives 4, and 6 or 7 give 8. Any other value
+	/// clears them. Arrows that the new value still needs are kept with their swing, only the
+	/// missing ones are added and the surplus ones removed, so setting the same count again changes
+	/// nothing.
 	/// </summary>
 	public int coolness
 	{
@@ -181,32 +204,64 @@
 		set
 		{
 			_coolness = value;
-			if (coolLetterEffect != null)
-				RemoveCoolEffect();
-			switch (_coolness)
-			{
-			case 4:CreateCoolEffect(2);break;
-			case 5:CreateCoolEffect(4);break;
-			case 6:CreateCoolEffect(8);break;
-			case 7:CreateCoolEffect(8);break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each arrow is layered 0.01 above the last one and above the tile. Its rotation is read from
-	/// Settings.coolLetterEffectsRotations by index, so that table needs at least howMuch entries.
-	/// Arrows are only positioned by the next Update.
+			ResizeCoolEffect(CoolEffectArrowsCount(_coolness));
+		}
+	}
+
+	static int CoolEffectArrowsCount(int coolnessValue)
+	{
+		switch (coolnessValue)
+		{
+		case 4:return 2;
+		case 5:return 4;
+		case 6:return 8;
+		case 7:return 8;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Discards any arrows present and creates a fresh set of howMuch arrows, at most one per
+	/// direction, whose swing starts at phase zero. The arrows are placed at once.
 	/// </summary>
 	public void CreateCoolEffect(int howMuch)
 	{
-		coolLetterEffectCreationTime = UpdateController.timeSinceLevelLoad;
-		coolLetterEffect = new List<GUIImage>();
-		for (int i=0; i<howMuch; i++)
+		RemoveCoolEffect();
+		ResizeCoolEffect(howMuch);
+	}
+
+	/// <summary>
+	/// Brings the arrow count to howMuch, at most one per direction. When no arrows exist yet the
+	/// swing starts at phase zero; otherwise the arrows present keep their images and phase, extra
+	/// ones are taken from the end and missing ones are appended. Each new arrow is layered 0.01
+	/// above the previous index and above the tile, and its rotation is read from
+	/// Settings.coolLetterEffectsRotations by index, so that table needs at least as many entries.
+	/// </summary>
+	void ResizeCoolEffect(int howMuch)
+	{
+		howMuch = Mathf.Clamp(howMuch, 0, coolLetterEffectDirections.Length);
+		if (howMuch == 0)
+		{
+			RemoveCoolEffect();
+			return;
+		}
+		if (coolLetterEffect == null)
+		{
+			coolLetterEffectCreationTime = UpdateController.timeSinceLevelLoad;
+			coolLetterEffect = new List<GUIImage>();
+		}
+		while (coolLetterEffect.Count > howMuch)
+		{
+			int last = coolLetterEffect.Count - 1;
+			coolLetterEffect[last].Destroy();
+			coolLetterEffect.RemoveAt(last);
+		}
+		for (int i=coolLetterEffect.Count; i<howMuch; i++)
 		{
 			coolLetterEffect.Add(new GUIImage("Textures/Interface/Gameplay/CoolLetterArrow", layer + 0.01f*(i+1), new Vector2(-1000, -1000), new Vector2(-1, -1), false));
 			coolLetterEffect[i].rotation = Settings.coolLetterEffectsRotations[i];
 		}
+		PlaceCoolEffect();
 	}
 	public void RemoveCoolEffect()
 	{
@@ -220,7 +275,7 @@
 
 	/// <summary>
 	/// Maps the world x and z to a 2D position; on set, y is fixed to the GUI layer depth plus this
-	/// tile's layer offset.
+	/// tile's layer offset, and any arrows are moved along at once.
 	/// </summary>
 	public Vector2 positionInMeters {
 		get {
@@ -230,6 +285,7 @@
 			gameObject.transform.position = new Vector3( value.x,
 			                                             GUIController.layer + layer,
 			                                             value.y);
+			PlaceCoolEffect();
 		}
 	}
 
@@ -274,53 +330,26 @@
 
 
 	/// <summary>
-	/// Arrow i goes in a fixed direction: 0 left, 1 right, 2 up, 3 down, and 4 to 7 the diagonals.
-	/// Its distance is 1.5 + 0.3*sin(2.2*elapsed), so with 2 arrows only the left and right ones
-	/// are placed.
+	/// Keeps the arrows swinging around the tile while it moves or animates.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
-		if (coolLetterEffect != null)
-		{
-			if (coolLetterEffect.Count > 0)
-				coolLetterEffect[0].positionInMeters = positionInMeters 
-					+ coolLetterEffectRadius*(new Vector2(-1, 0))
-					+ coolLetterEffectFlyRadius * (Mathf.Sin((UpdateController.timeSinceLevelLoad - coolLetterEffectCreationTime)*2.2f)) * (new Vector2(-1,0));
-
-			if (coolLetterEffect.Count > 1)
-				coolLetterEffect[1].positionInMeters = positionInMeters 
-					+ coolLetterEffectRadius*(new Vector2(1, 0))
-						+ coolLetterEffectFlyRadius * (Mathf.Sin((UpdateController.timeSinceLevelLoad - coolLetterEffectCreationTime)*2.2f)) * (new Vector2(1,0));
-
-			if (coolLetterEffect.Count > 2)
-				coolLetterEffect[2].positionInMeters = positionInMeters 
-					+ coolLetterEffectRadius*(new Vector2(0, 1))
-						+ coolLetterEffectFlyRadius * (Mathf.Sin((UpdateController.timeSinceLevelLoad - coolLetterEffectCreationTime)*2.2f)) * (new Vector2(0,1));
-
-			if (coolLetterEffect.Count > 3)
-				coolLetterEffect[3].positionInMeters = positionInMeters 
-					+ coolLetterEffectRadius*(new Vector2(0, -1))
-						+ coolLetterEffectFlyRadius * (Mathf.Sin((UpdateController.timeSinceLevelLoad - coolLetterEffectCreationTime)*2.2f)) * (new Vector2(0,-1));
-
-			if (coolLetterEffect.Count > 4)
-				coolLetterEffect[4].positionInMeters = positionInMeters 
-					+ coolLetterEffectRadius*(new Vector2(-cosPiDiv4, cosPiDiv4))
-						+ coolLetterEffectFlyRadius * (Mathf.Sin((UpdateController.timeSinceLevelLoad- coolLetterEffectCreationTime)*2.2f)) * (new Vector2(-cosPiDiv4, cosPiDiv4));
-			
-			if (coolLetterEffect.Count > 5)
-				coolLetterEffect[5].positionInMeters = positionInMeters 
-					+ coolLetterEffectRadius*(new Vector2(cosPiDiv4, cosPiDiv4))
-						+ coolLetterEffectFlyRadius * (Mathf.Sin((UpdateController.timeSinceLevelLoad - coolLetterEffectCreationTime)*2.2f)) * (new Vector2(cosPiDiv4,cosPiDiv4));
-			
-			if (coolLetterEffect.Count > 6)
-				coolLetterEffect[6].positionInMeters = positionInMeters 
-					+ coolLetterEffectRadius*(new Vector2(cosPiDiv4, -cosPiDiv4))
-						+ coolLetterEffectFlyRadius * (Mathf.Sin((UpdateController.timeSinceLevelLoad - coolLetterEffectCreationTime)*2.2f)) * (new Vector2(cosPiDiv4, -cosPiDiv4));
-			
-			if (coolLetterEffect.Count > 7)
-				coolLetterEffect[7].positionInMeters = positionInMeters 
-					+ coolLetterEffectRadius*(new Vector2(-cosPiDiv4, -cosPiDiv4))
-						+ coolLetterEffectFlyRadius * (Mathf.Sin((UpdateController.timeSinceLevelLoad - coolLetterEffectCreationTime)*2.2f)) * (new Vector2(-cosPiDiv4, -cosPiDiv4));
-		}
+		PlaceCoolEffect();
+	}
+
+	/// <summary>
+	/// Arrow i goes in the direction coolLetterEffectDirections[i]: 0 left, 1 right, 2 up, 3 down,
+	/// and 4 to 7 the diagonals. All arrows share the distance 1.5 + 0.3*sin(2.2*elapsed), so with
+	/// 2 arrows only the left and right ones exist.
+	/// </summary>
+	void PlaceCoolEffect()
+	{
+		if (coolLetterEffect == null || gameObject == null) return;
+		Vector2 centre = positionInMeters;
+		float elapsed = UpdateController.timeSinceLevelLoad - coolLetterEffectCreationTime;
+		float distance = coolLetterEffectRadius + coolLetterEffectFlyRadius*Mathf.Sin(elapsed*coolLetterEffectFlySpeed);
+		int count = Mathf.Min(coolLetterEffect.Count, coolLetterEffectDirections.Length);
+		for (int i=0; i<count; i++)
+			coolLetterEffect[i].positionInMeters = centre + distance*coolLetterEffectDirections[i];
 	}
 }
